When the output template selector cannot produce a template, the failure says little. A missing resource key gives WPF's generic "resource not found" error, with no word of which component was being shown. A resource that exists but is not a DataTemplate quietly yields null. An OutputParam without a ComponentType crashes with a bare null reference. Each failure should name the resource key and the component type involved.

Today `SelectTemplate` reads `hdOutputParam.ComponentType.Name.ToLower()` to pick a branch. Each branch then calls `element.FindResource(key) as DataTemplate`. That gives three weak failure modes. If `ComponentType` is null, the switch expression throws a `NullReferenceException` that says nothing about the param. If the key is not in scope, `FindResource` throws `ResourceReferenceKeyNotFoundException` with WPF's stock message. That message does name the key, but it does not say which component type needed it, and it gives no hint that the selector is the caller. If the key resolves to something else, such as a Style stored under "OutputVector_Selector" by mistake, the `as` cast turns it into null and the method returns null. The item then renders with the default ToString presentation and no error at all. That is the hardest of the three to trace.

I will put the lookup in one private static helper that takes the element, the key and the component type name. It calls `TryFindResource` and checks the result itself. A null result throws `ResourceReferenceKeyNotFoundException`, built with a message naming both the key and the component type and with the key as `resourceKey`. Callers that catch that exception type keep working. A non-null result that is not a `DataTemplate` throws `InvalidOperationException` naming the key, the component type and the actual resource type. I fully qualify it as `System.InvalidOperationException` because the file has no `using System`. I could instead wrap the whole switch in a try/catch and rethrow, but that would need re-indenting every case, and it still could not tell a wrong-typed resource from a missing one. Sending the five lookup calls through one helper keeps the switch shape and its lower-case labels as they are.

Before the switch I read `ComponentType?.Name` into a local and throw a clear `InvalidOperationException` when it is null. The switch then uses that local's `ToLower()`. The comment about lower-case labels stays true, and the original casing is kept for the messages. The method's summary says `FindResource` throws on a missing key, so I rewrite it to describe the three failures. The early null return for a non-FrameworkElement container or a non-OutputParam item is unchanged.

Here are two examples. Take a param whose type is `Param_Point` in a tree that defines "OutputNormal_Selector" as a DataTemplate: it gets that template both before and after the change. Take a `Component_VectorDisplay` in a tree missing "OutputVector_Selector": it still gets a `ResourceReferenceKeyNotFoundException`, but the message now reads "No resource with key 'OutputVector_Selector' was found for output component type 'Component_VectorDisplay'." If that key instead holds a Style, the old code returns null, and the new code throws, naming 'Style' as the found type. That wrong-type case is the one case where a null return becomes a throw.

A test should pin down four things: the exception type and the message content for a missing key, the new throw for a wrong-typed resource, the null-ComponentType message, and a valid template still being returned unchanged for each of the four keys. One edge case matters: `TryFindResource` also returns null for a key whose stored value is null. `FindResource` probably threw for that case too, so treating it as missing loses nothing.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Returns null unless the container is a FrameworkElement and the item is an OutputParam.
-        /// Otherwise the template is looked up from the container, and FindResource throws if the
-        /// key cannot be found.
+        /// Otherwise the template is looked up from the container. A missing ComponentType, a
+        /// resource key that cannot be found, or a resource that is not a DataTemplate throws an
+        /// exception whose message names the key and the component type involved.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -27,10 +28,16 @@
             if (element is not null && item is not null && item is OutputParam)
             {
                 OutputParam hdOutputParam = item as OutputParam;
+                string componentTypeName = hdOutputParam.ComponentType?.Name;
+                if (componentTypeName is null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot choose an output template: the OutputParam has no ComponentType.");
+                }
 
                 // Every case label is written in lower case to match this converted name, so a
                 // label containing capitals would never match.
-                switch (hdOutputParam.ComponentType.Name.ToLower())
+                switch (componentTypeName.ToLower())
                 {
                     case "param_point":
                     case "param_mesh":
@@ -47,7 +54,7 @@
                     case "gh_custompreviewcomponent":
                     case "gh_texttag3dcomponent":
                     case "gh_texttagcomponent":
-                        dataTemplate = element.FindResource("OutputNormal_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "OutputNormal_Selector", componentTypeName);
                         break;
 
                     case "component_vectordisplay":
@@ -62,7 +69,7 @@
                     case "component_serialdimension":
                     case "component_meshangulardimension":
                     case "aligneddimension":
-                        dataTemplate = element.FindResource("OutputVector_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "OutputVector_Selector", componentTypeName);
                         break;
 
                     // These three names resolve to the same template as the default branch, so
@@ -70,19 +77,42 @@
                     case "gh_panel":
                     case "param_string":
                     case "param_number":
-                        dataTemplate = element.FindResource("OutputTextPanel_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "OutputTextPanel_Selector", componentTypeName);
                         break;
 
                     case "gh_group":
-                        dataTemplate = element.FindResource("Group_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "Group_Selector", componentTypeName);
                         break;
 
                     default:
-                        dataTemplate = element.FindResource("OutputTextPanel_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "OutputTextPanel_Selector", componentTypeName);
                         break;
                 }
             }
             return dataTemplate;
         }
+
+        /// <summary>
+        /// Looks up the DataTemplate stored under resourceKey and names the key and the component
+        /// type in the exception when the resource is missing or is not a DataTemplate.
+        /// </summary>
+        private static DataTemplate FindTemplate(FrameworkElement element, string resourceKey, string componentTypeName)
+        {
+            object resource = element.TryFindResource(resourceKey);
+            if (resource is null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    $"No resource with key '{resourceKey}' was found for output component type '{componentTypeName}'.",
+                    resourceKey);
+            }
+
+            if (resource is not DataTemplate template)
+            {
+                throw new System.InvalidOperationException(
+                    $"Resource '{resourceKey}' for output component type '{componentTypeName}' is a {resource.GetType().Name}, not a DataTemplate.");
+            }
+
+            return template;
+        }
     }
 }
